A player who cannot work out a sign is stuck on that gap until they click the right one, however many different wrong signs they have tried. Let whoever sets up the game choose how many wrong signs are allowed per gap, after which the gap is filled in and play continues without counting as a right answer. Games that don't choose a limit must play as today.

The click handler compares the clicked button's sign with the sign of the current mark. A match registers a right answer, plays the good sound, blocks further clicks and begins filling in the mark. Any other sign, if IsUniqueBadAnswer accepts it, is registered as wrong and gets the bad sound, and nothing more happens. Moving on therefore hangs entirely off the matching branch, and a child who does not know the sign has to hunt through the buttons until one works.

What I want is a second way into the same filling-in step. Calling a copy of it from the wrong branch would leave two versions to keep aligned, so I separate the two concerns instead: first judge the click and register it, then, if the mark is finished, run the existing step. A local boolean carries the decision. It starts as the sign comparison and, on an accepted wrong sign, becomes true only when a positive limit has been reached. The right-answer registration and the good sound stay exclusive to a real match, so a gap filled in by the limit is never scored as right.

Take a mark whose sign is "?" and a player who clicks "." and then ",", both accepted as new wrong signs. Today each is registered as wrong, the bad sound plays twice, and the gap keeps waiting. With a limit of 2, the first click brings the count to 1 and the gap still waits; the second brings it to 2, registers the wrong answer, plays the bad sound and then fills the gap. With the default of 0 the limit test is false whatever the count, so the same two clicks leave the game where they do now.

I count only the wrong signs that IsUniqueBadAnswer lets through, because those are the ones the game already treats as answers; a click it rejects neither sounds nor uses up a try. A limit higher than the number of wrong signs on offer will probably never be reached, which is harmless. The count goes back to zero whenever a mark is finished, by either route, so leftover tries cannot leak into the next gap or the next sentence. The comment on canClick speaks only of a right click and needs widening. One thing still to check is that the base class accepts a question that closes without a right answer being registered.

Tests already answer by clicking the button for a sign, so they can drive this directly. They should pin down that a limit of 2 moves on at the second distinct wrong sign and not the first, that the following gap again allows two, that a right click after one wrong one still registers as right, and that without a limit wrong signs never finish a gap.

@@ -42,6 +42,12 @@
         /// </summary>
         public int toAsk = 3;
 
+        /// <summary>
+        /// Number of different wrong signs allowed per mark. Reaching it reveals the mark and moves
+        /// on without registering a right answer; 0 means no limit.
+        /// </summary>
+        public int maxWrongPerMark = 0;
+
         [ReadOnly]
         public int asked = 0;
 
@@ -57,10 +63,15 @@
         private int markIndex;
 
         /// <summary>
-        /// False from a right click until AskMark runs again, so clicks during the fade are
-        /// ignored.
+        /// False from the click that finishes a mark, right or the last wrong one allowed, until
+        /// AskMark runs again, so clicks during the fade are ignored.
         /// </summary>
         private bool canClick;
+
+        /// <summary>
+        /// Wrong signs registered so far for the current mark.
+        /// </summary>
+        private int wrongOnMark;
 
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
@@ -115,11 +126,27 @@
                 if (canClick)
                 {
                     // A button is right when its sign equals the current mark's sign.
-                    if (target.sign == currentSentence.marks[markIndex].sign)
+                    bool markFinished = target.sign == currentSentence.marks[markIndex].sign;
+                    if (markFinished)
                     {
                         RegisterAnswer(true, target.sign);
                         Debug.Log("good click");
                         goodFXSoundClip.Play();
+                    }
+                    else if (IsUniqueBadAnswer(target.sign))
+                    {
+                        // Wrong signs are registered, sounded and counted only when
+                        // IsUniqueBadAnswer accepts them.
+                        RegisterAnswer(false, target.sign);
+                        Debug.Log("bad click");
+                        badFXSoundClip.Play();
+                        wrongOnMark++;
+                        markFinished = maxWrongPerMark > 0 && wrongOnMark >= maxWrongPerMark;
+                    }
+
+                    if (markFinished)
+                    {
+                        wrongOnMark = 0;
                         canClick = false;
                         // The answered mark switches its symbol to child 1 and shows its sign.
                         currentSentence.marks[markIndex].symbol.setCurrentChildIndex(1);
@@ -144,14 +171,6 @@
                             }
                         }
                     }
-                    else if (IsUniqueBadAnswer(target.sign))
-                    {
-                        // Wrong signs are registered and sounded only when IsUniqueBadAnswer
-                        // accepts them.
-                        RegisterAnswer(false, target.sign);
-                        Debug.Log("bad click");
-                        badFXSoundClip.Play();
-                    }
                 }
             }
         }
